Rings decide a miss by checking whether the player is between 1 and 2 units past the ring's center on the current frame. A long frame or a fast player can carry the player across that whole window, so a run that should end just carries on. While the player is inside the window, the ring calls the game-over path on every frame. Both rings of a pair make that call, and each call also overwrites the revive position. Make a missed pass end the run exactly once, whatever the frame timing, with a single report for a brother pair.

Today the miss check in `Update` is a pure window test. If the player's x is greater than `transform.position.x + 1f` and less than `transform.position.x + 2f`, and neither this ring nor its brother has `gotPoint`, the ring clears `touchedBad`, calls `SetRevivePoistionTransform(transform)` and calls `GameOver()`. Nothing remembers that the check has fired. The comment above it says this openly: it relies on GameOver's own guard to absorb the repeated calls made on each frame in that window.

The window is only one unit wide, and that is the real weakness. Whether a miss is caught depends on the player producing at least one frame with x strictly inside it. Take a ring at x = 10. If the player is at 10.8 on one frame and 12.3 on the next, because of a hitch or simply high speed, no frame ever satisfies 11 < x < 12. The pass is never judged and the run continues as if the player had scored. On the other side, a normal pass with player positions 10.9, 11.2, 11.6, 11.95 and 12.1 triggers the game-over path three times, and the pair's brother does the same. Each of those calls runs `SetRevivePoistionTransform` first, so the revive position ends up pointing at whichever ring ran last that frame, not at the one that first saw the miss.

What I want is an event, not a state test. A pass is judged once, on the first frame the player is past the miss line, however far past that is. The judgement then stays latched until the player is back at or before the line. That last part matters for revive. The manager is handed the ring's transform as the revive position, so a revived player probably comes back before the line. The ring must be able to judge the next pass again, as the old window allowed.

The first approach that comes to mind is to keep the window and just widen the upper bound. That only moves the frame-rate threshold, and it keeps the repeated calls. The second is to remember the player's x from the previous frame and test for a crossing between the two frames. That works, but it needs a starting value, and the value is wrong in every case where the ring is enabled before the player is placed. A latch is simpler and says exactly what I mean. It is a bool, `missReported`, set when the pass has been judged and cleared whenever the player's x is at or before the line. With the latch, the rule in `Update` becomes: past the line and not latched, judge the pass; otherwise, if not past the line, re-arm. The upper bound of 2 units has no job any more, because the latch already prevents repeats. Dropping it is what makes the check immune to long frames.

I give the 1-unit offset a name, `missLineOffset`. It is now used in two places, `Update` and the initial latch value, and the two must agree. It stays at 1f, so the line sits exactly where the old lower bound was. The comparison stays strict: a player exactly at x = 11 for a ring at 10 is not past the line, which matches the old `>`.

The judging itself moves into a private `JudgeMiss`. It sets the latch on this ring and, if there is one, on `brotherRing` as well. Only then does it ask whether the pair scored, and if neither did, it does the same three things as before: clear `touchedBad`, set the revive transform, call `GameOver()`. Latching the brother is what makes a pair report once. Brothers probably share an x, one above the other. Whichever ring updates first on the crossing frame judges the pass. The other then finds itself latched and skips, so `GameOver` is called once and the revive position is the transform of the ring that judged. If the brothers do sit at different x, latching the far one is harmless. On its own next `Update` the player is still at or before its line, so it re-arms before it could ever judge.

I latch even when the pair did score, because the pass has been judged either way. Otherwise a scored ring that survives a few frames past the line, such as a brother during the 0.2 s before `DestroyRing`, would keep re-entering `JudgeMiss` on every frame to no effect. The test "this ring or its brother scored" was written out twice in the old nested branches. I fold it into a small private `PairGotPoint`, which keeps the null check on `brotherRing` as it was. Unity's overloaded null still reports a destroyed brother as null there.

One edge case needs an explicit choice: a ring that becomes active when the player is already past its line. Under the old code, if the player happened to be between 1 and 2 units past, the ring would end the run on its first frame for a pass it never saw. I set the latch in `OnEnable` from the player's current position. A ring enabled behind the player starts out judged and only becomes live after the player is back before it. `Awake` runs before `OnEnable` and sets `_plLevels`, so the reference is normally there. I still guard it against null, in the same defensive spirit as the error checks in `Awake`, leaving the latch false in that case.

`ResetRing` is called from the up/down trigger while the player is in the middle of the ring. Its comment says it clears flags only and lists what keeps its value. The latch is a flag of sorts, so that comment would become misleading. I do not clear the latch there, because the player is before the line at that moment and the ring re-arms by itself on the next `Update`. I reword the comment to say it clears the scoring flags and that the miss latch, like scale, layer and `moveJourney`, keeps its value and re-arms on its own. The header comment at the top of the class also describes the miss check, so I update it to say the miss is judged once per pass regardless of how far the player moves in a frame, and that a pair reports a shared miss once.

Nothing public changes. The fields and methods touched elsewhere in the program keep their names and meaning: `brotherRing`, `gotPoint`, `startPoint`, `endPoint`, `movesOnAxis`, `ChangeColorState` and `lineRenderer` among them. The trigger code still reads and writes `gotPoint`, `gotInWithDown` and `touchedBad` the same way, and `ResetRing` still clears the same six flags.

Here are the two examples under the new lines, again with a ring at x = 10 and the miss line at 11. With positions 10.8 then 12.3 and no point, the latch is false and 12.3 > 11, so `GameOver` is called once on that frame. Before, it was never called. With positions 10.9, 11.2, 11.6, 11.95 and 12.1, the first frame re-arms. The second judges and calls `GameOver` once. The rest are past the line but latched, so nothing happens, where the old code made three calls per ring. If the manager then revives the player at x = 10, the first `Update` re-arms the ring, and passing again without a point ends the run again.

The tests I would write follow from this. Move the player from before the line to well past x + 2 in a single step and tick once: the run must end, with `GameOver` reached once. Hold the player past the line over several ticks: still one call. Give a brother pair, neither scored, one crossing: one call, with the revive transform from the first ring to update. Set `gotPoint` on either brother: no call. Move the player back before the line and across it again: a second call. Enable a ring while the player is already past its line: no call until the player returns and passes it again.

@@ -1,9 +1,11 @@
 /*
- * A scoring ring. It watches the player's x to end the run if the player passes without a point,
- * and it can slide back and forth between two points. Once gotPoint is set, it plays its effects,
- * tells the player to change state, and grows. It then moves to layer 9 and is destroyed 0.2 s
- * later, together with its brother. Brother rings share one outcome: the pair ends the game only
- * when neither scored. A solid collision with the player stops the player, marks touchedBad, and
+ * A scoring ring. It watches the player's x to end the run if the player passes without a point:
+ * the pass is judged once, on the first frame the player is past a line 1 unit beyond the ring's
+ * center, however far the player moved during that frame. It can also slide back and forth between
+ * two points. Once gotPoint is set, it plays its effects, tells the player to change state, and
+ * grows. It then moves to layer 9 and is destroyed 0.2 s later, together with its brother. Brother
+ * rings share one outcome: the pair ends the game only when neither scored, and a pass over the
+ * pair is judged once. A solid collision with the player stops the player, marks touchedBad, and
  * resets the combo.
  */
 using UnityEngine;
@@ -57,6 +59,17 @@
 
     private bool jumpValueUpdated;
 
+    /// <summary>
+    /// Distance past the ring's center at which a pass without a point counts as a miss.
+    /// </summary>
+    private const float missLineOffset = 1f;
+
+    /// <summary>
+    /// Set once the current pass over the miss line has been judged, for this ring and its brother.
+    /// Cleared whenever the player is at or before the miss line, so the next pass is judged again.
+    /// </summary>
+    private bool missReported;
+
     void Awake()
     {
         GameObject plg = GameObject.FindWithTag("Player"); 
@@ -82,36 +95,31 @@
         _initialScale = transform.localScale;
     }
 
+    void OnEnable()
+    {
+        // A ring that becomes active with the player already past its miss line counts as judged,
+        // so it cannot end the run for a pass it never saw.
+        missReported = _plLevels != null
+            && _plLevels.transform.position.x > transform.position.x + missLineOffset;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The miss check applies only while the player is between 1 and 2 units past the ring's
-        // center. GameOver's own guard absorbs the repeated calls made on each frame in that
-        // window.
-        if(_plLevels.transform.position.x > transform.position.x + 1f)
-        {
-            if(_plLevels.transform.position.x < transform.position.x + 2f)
+        // The miss is judged once per pass: on the first frame the player is past the miss line,
+        // however far the player moved during that frame. Being back at or before the line
+        // re-arms the check, so a revived player who passes again without a point misses again.
+        float missLineX = transform.position.x + missLineOffset;
+        if (_plLevels.transform.position.x > missLineX)
+        {
+            if (!missReported)
             {
-                if (brotherRing != null)
-                {
-                    if (!gotPoint && !brotherRing.gotPoint)
-                    {
-                        touchedBad = false;
-                        _gmLevels.SetRevivePoistionTransform(transform);
-                        _gmLevels.GameOver();
-                    }
-                }
-                else
-                {
-                    if (!gotPoint)
-                    {
-                        touchedBad = false;
-                        _gmLevels.SetRevivePoistionTransform(transform);
-                        _gmLevels.GameOver();
-                    }
-                }
-
+                JudgeMiss();
             }
+        }
+        else
+        {
+            missReported = false;
         }
 
         if (movesOnAxis)
@@ -135,6 +143,41 @@
     }
 
 
+
+    /// <summary>
+    /// Judges one pass of the player over the miss line. The pass is latched for this ring and its
+    /// brother, so a pair crossed on the same frame is judged once, and the run ends only when
+    /// neither ring of the pair scored.
+    /// </summary>
+    private void JudgeMiss()
+    {
+        missReported = true;
+        if (brotherRing != null)
+        {
+            brotherRing.missReported = true;
+        }
+
+        if (PairGotPoint())
+        {
+            return;
+        }
+
+        touchedBad = false;
+        _gmLevels.SetRevivePoistionTransform(transform);
+        _gmLevels.GameOver();
+    }
+
+    /// <summary>
+    /// True when this ring, or its brother if it has one, has scored.
+    /// </summary>
+    private bool PairGotPoint()
+    {
+        if (brotherRing != null)
+        {
+            return gotPoint || brotherRing.gotPoint;
+        }
+        return gotPoint;
+    }
 
     public void EndPoint()
     {
@@ -234,7 +277,8 @@
 
     public void ResetRing()
     {
-        // Clears the flags only; scale, layer and moveJourney keep their current values.
+        // Clears the scoring flags only; scale, layer, moveJourney and the miss latch keep their
+        // current values. The latch re-arms by itself once the player is at or before the miss line.
         gotInWithDown = false;
         touchedBad = false;
         gotPoint = false;
